When a PDF reference does not resolve, reading it gives null and nothing more. The same null comes back when nothing is wrapped, when the document has no PDF info, and probably when the stored name matches no registered PDF. Package code therefore cannot tell a broken link from one that was never set, nor say which PDF is missing. Make the stored PDF name readable without resolving it, and let code ask whether a reference names a PDF that cannot currently be found. What resolving a reference returns today, and the data stored, must stay the same.

The Ref getter resolves a link each time it is read. It takes the name stored in the wrapped element, asks the package document for its PdfInfo and, if there is one, hands the name to GetPdf and returns whatever comes back. In every other case it falls through to return null. That is fine for a caller who only wants the PDF, but the stored name is consumed along the way and never reported.

So null carries several meanings at once. It can mean that no element is wrapped, or that the document has no PdfInfo, and it most likely also means that GetPdf finds nothing under the name. Only some of these are faults. An element that names nothing is simply unset, while one that names a PDF the document cannot supply is a broken link that someone should hear about, with the name in the message. Because the link is by name and is looked up afresh on each read, a link that works now can break later without the element changing.

I want two read-only members beside Ref. RefName returns the stored name exactly as the element holds it, with no lookup, and null when no element is wrapped. IsRefDangling answers the actual question: there is a name, and it currently leads to no PDF. RefName alone would force each caller to repeat the combination of a non-empty name and a null Ref, and a flag alone could not say which PDF is missing, so the two belong together.

The other ways are worse. Throwing from Ref when the lookup fails would punish callers who rightly treat null as an answer today. Returning some placeholder IPdf would be harder still to tell from a real one. I also leave the IPdfRef interface alone, since a new member there would oblige any other implementer to follow. The reference implementation already casts an IPdfRef to ImpIPdfRef<TRoot> to find its position, so package code has a way to these members; widening the interface can be decided separately.

Take an element that stores "drawing.pdf" in a document without PdfInfo. Under the present lines Ref gives null, and that is all a caller learns. With the new members Ref still gives null, RefName gives "drawing.pdf" and IsRefDangling gives true. Now take an element whose stored name is empty, with PdfInfo present. Ref passes the empty name to GetPdf as it does now, probably getting null, while RefName gives the empty string and IsRefDangling gives false, because nothing was named and so nothing is missing.

IsRefDangling goes through Ref instead of repeating the lookup, so the two cannot disagree about what counts as found. It also keeps no state: if a PDF is registered later under the stored name, the next read should give false. The cost is one lookup per read, the same as reading Ref. In the other direction I let Ref take its name from RefName. Inside the existing check for a wrapped element this is the same value as before, and it makes RefName by construction the name that Ref looks up.

One assumption still has to be checked: that GetPdf answers an unknown name with null. If it throws instead, Ref already throws today and IsRefDangling would throw in the same way, which would make the flag useless for that case. The comment at the lookup says the result is returned as it is, so null is the likely answer, but a test should settle it.

Tests should pin down four cases: no wrapped element, giving null and false; an empty stored name, giving false; a name with no PdfInfo or no match, giving the name and true; and a name that resolves, giving the name and false. Registering the missing PDF and reading the flag again belongs there too. Neither new member has a setter, so reading them writes nothing to the element. The opening comment needs a sentence about both, and its statement that getters return a fixed default without an element holds for them as well.

@@ -2,7 +2,9 @@
  * Wraps one PdfRef element. The element names a PDF and carries a page number, a rotation, a
  * target region, alignment and scaling settings. Ref resolves the stored name through the package
  * document's PdfInfo on each read, so the IPdf it returns follows the current info, not a stored
- * object. Apart from PdfRef, each getter returns a fixed default when no element is wrapped, and
+ * object. RefName gives the stored name without that lookup, and IsRefDangling tells whether a
+ * stored name currently resolves to no PDF.
+ * Apart from PdfRef, each getter returns a fixed default when no element is wrapped, and
  * each setter then does nothing. Otherwise each setter writes the element and calls Modified.
  */
 using System;
@@ -42,6 +44,22 @@
             : base(packEntry, packagePart, root, pdf) {}
 
         /// <summary>
+        /// 参照PDFの名前
+        /// </summary>
+        public string RefName
+        {
+            get
+            {
+                if (m_element != null)
+                {
+                    // The name as stored, whether or not a PDF of that name exists.
+                    return m_element.Ref;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 参照PDF
         /// </summary>
         public IPdf Ref
@@ -51,11 +69,12 @@
                 if (m_element != null)
                 {
                     // If the document has no PdfInfo, Ref returns null. Otherwise the lookup by
-                    // name is left to GetPdf, and its result is returned as it is.
+                    // name is left to GetPdf, and its result is returned as it is. A null does
+                    // not say why; IsRefDangling tells a broken link from an unset one.
                     IPdfInfo pdfInfo = m_packEntry.GetDocument().GetPdfInfo();
                     if (pdfInfo != null)
                     {
-                        return pdfInfo.GetPdf(m_element.Ref);
+                        return pdfInfo.GetPdf(RefName);
                     }
                 }
                 return null;
@@ -73,6 +92,27 @@
         }
 
         /// <summary>
+        /// 参照切れの有無
+        /// </summary>
+        /// <remarks>
+        /// 名前が格納されているが、該当するPDFが見つからない場合にtrue
+        /// </remarks>
+        public bool IsRefDangling
+        {
+            get
+            {
+                // Without a stored name the link is unset, not broken.
+                if (string.IsNullOrEmpty(RefName))
+                {
+                    return false;
+                }
+                // Resolved on each read like Ref itself, so registering the missing PDF later
+                // is enough to turn this back to false.
+                return Ref == null;
+            }
+        }
+
+        /// <summary>
         /// ページ番号
         /// </summary>
         public UInt16 PageNum
